In the lookup descriptor, switching Table to another classifier leaves the Lookup Column and Output Column pointing at columns of the previous table, so the lookup ends up describing a table and columns that do not go together. After a change of Table, each column should be one the new table really has. A column it already offers stays. Otherwise the single column with exactly the same name takes its place, and if there is no such column the choice becomes empty. Clearing Table should empty both. The property grid must still refresh both columns.

The Table setter stores the new classifier and then only announces From and To. The comment there says so plainly: the columns already chosen are kept, even if they belong to the previous table. From and To simply hand back Item.LookupProperty and Item.OutputProperty, so after the announcement the grid asks again and receives the same old columns. The notifications refresh the display, but nothing puts the model right.

The result is a lookup whose parts contradict each other. Suppose Customers has Id and Name, Regions has Id and Title, and the lookup uses Customers with Customers.Id as From and Customers.Name as To. Setting Table to Regions today leaves Item.Table at Regions, while Item.LookupProperty is still Customers.Id and Item.OutputProperty is still Customers.Name. Whatever consumes the lookup later probably trusts that the three belong together, and a user who does not touch the columns again gets no hint that they do not.

The place to mend this is the Table setter, because that is where the contradiction arises. I could instead hide a foreign column in the From and To getters, but then the grid would show an empty field while the model went on holding the wrong column, which is worse than showing it. I could also make the column setters refuse a column of another table. That would make the order of assignment matter for code that sets From first and Table second, and it would not help with the case at hand, where nobody assigns the columns at all.

For the outcome, the bluntest choice is to empty both columns on every change. It is correct, but it throws away choices that have an obvious counterpart: many tables have an Id, and making the user pick it again after each switch is a nuisance. So I let a column move to the one of exactly the same name in the new table and empty it only when there is no clear counterpart. In the example, From becomes Regions.Id and To becomes null, since Regions has no Name. Both columns are announced, so the user sees what has been settled.

To decide what the new table has, I use the lists the column editors already get their choices from, GetFromProperties and GetToProperties. Each column is checked against its own list, so what survives a switch is by definition something the user could have picked. If one of the lists is narrowed later, say by type, the rule for that column follows without further work. Both lists read Table, so they must be asked only after Item.Table has its new value, which fixes the order inside the setter.

A shared private helper, MatchColumn, takes the current column and the candidate list. If the column is among the candidates it is returned as it is. That covers code that fills From on a lookup without a Table and then sets the Table that column comes from: with From at Customers.Id and Table going from null to Customers, the result is Customers.Id both today and afterwards. A column that was never chosen is null and stays null, so switching tables never invents a choice.

Names need some care. A column with a null or empty name has nothing to be matched by, and letting it pair up with another unnamed column would be a guess, so it is dropped. If the new table holds two columns with the wanted name, picking the first would be a guess too, so only a single match counts. The comparison is exact, which means id does not turn into Id. A wrong silent match costs more than one extra pick in the grid.

Clearing Table falls out of the same rule. The candidate lists are null when no Table is chosen, and a null list leaves nothing for a column to belong to, so both columns become null, where today they would outlive their table. The price is that going from Customers to nothing and then back to Customers loses the choices. I accept that, because remembering columns for a table that is no longer set would need extra state for a small convenience.

The setter assigns through From and To rather than writing to the model directly, so the existing inequality checks still apply and an unchanged column is not written again. Those two setters send no notification, and I keep it that way. The Table setter announces both columns afterwards in every case, even when neither has changed, because the candidate lists behind the editors are different anyway. Both columns are settled before the first announcement goes out, so a listener that reacts to From does not find an outdated To.

One thing still has to be checked outside this class: that the Lookup model accepts null for LookupProperty and OutputProperty after they have held a value. A fresh lookup probably starts out that way, so I expect it to be fine. Lookups that already carry a mismatched column are not repaired merely by being wrapped in a descriptor, which the program does for existing lookups; they come right the next time their Table changes. Rewriting the model just because someone looks at it would be a surprise.

The carried column may have a different type from the one it replaces. The output candidates are deliberately offered with no type filter, so a user can already pick any column there, and I see no reason for the switch to be stricter than the list. Several comments describe the old behaviour or say too little about what the lists now decide, so they have to be brought into line.

Tests should pin down the Customers to Regions switch with both results, Regions.Id and null. Beyond that I want a column set before its Table to survive, a cleared Table to empty both columns, two columns of the same name to give null, and an unnamed column to be dropped. One more test should count the announcements: From and To are each announced when Table changes, including when both columns are null before and after, and neither is announced when the same Table is assigned again.

@@ -2,8 +2,9 @@
  * Wraps a Lookup for the property grid: the user picks a Table classifier, then a lookup column
  * and an output column from that table's properties. GetClassifiers reads the lookup's owning
  * property, so SetProperty has to attach the lookup to a property before the Table list can be
- * shown. Changing Table announces From and To as changed, so their editors re-read the candidate
- * lists.
+ * shown. Changing Table also settles From and To: a column the new table does not offer gives way
+ * to the one of the same name there, or to null. Both are then announced as changed, so their
+ * editors re-read the value and the candidate lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,8 +27,13 @@
                 if (Item.Table != value)
                 {
                     Item.Table = value;
-                    // Only notifications are sent; the columns already chosen are kept, even if
-                    // they belong to the previous table.
+                    // The candidate lists read Table, so the columns can only be settled once the
+                    // new table is stored. Both are settled before anything is announced, so no
+                    // listener sees one column of the new table next to one of the old.
+                    From = MatchColumn(From, GetFromProperties());
+                    To = MatchColumn(To, GetToProperties());
+
+                    // Announced even if a column stays the same, because its candidates differ.
                     NotifyPropertyChanged(()=>From);
                     NotifyPropertyChanged(() => To);
                 }
@@ -42,7 +48,8 @@
             {
                 if (Item.LookupProperty != value)
                 {
-                    // Unlike Table, no change notification follows here.
+                    // No change notification follows here; when Table replaces the column, it
+                    // announces From itself.
                     Item.LookupProperty = value;
                 }
             }
@@ -56,6 +63,7 @@
             {
                 if (Item.OutputProperty != value)
                 {
+                    // As with From, Table does the announcing when it replaces the column.
                     Item.OutputProperty = value;
                 }
             }
@@ -67,6 +75,38 @@
         public LookupDescriptor()
             : this(new Lookup())
         {
+        }
+        // Finds the column that stands for the given one among the candidates of the current Table;
+        // e.g. going from Customers (Id, Name) to Regions (Id, Title), the Id of Customers becomes
+        // the Id of Regions, and the Name of Customers becomes null.
+        private static Property MatchColumn(Property column, List<object> candidates)
+        {
+            // Without a column there is nothing to carry over, and without candidates there is no
+            // Table it could belong to.
+            if (column == null || candidates == null)
+            {
+                return null;
+            }
+
+            // Already a column of this table, e.g. when From was set before Table.
+            if (candidates.Contains(column))
+            {
+                return column;
+            }
+
+            // Two unnamed columns have nothing in common, so they are never matched.
+            if (string.IsNullOrEmpty(column.Name))
+            {
+                return null;
+            }
+
+            var matches = candidates
+                .OfType<Property>()
+                .Where(p => p.Name == column.Name)
+                .ToList();
+
+            // Several columns of the same name leave the choice to the user.
+            return matches.Count == 1 ? matches[0] : null;
         }
         public void SetProperty(Property property)
         {
@@ -93,8 +133,8 @@
             var classifier = Table;
             if (classifier == null)
             {
-                // Null means no Table has been chosen yet, which leaves the column editor without
-                // choices.
+                // Null means no Table is chosen, which leaves the column editor without choices
+                // and makes the Table setter empty the column.
                 return null;
             }
 
@@ -109,7 +149,8 @@
             }
 
             // Output candidates are the same full property list as GetFromProperties, with no type
-            // filter.
+            // filter. The Table setter goes by this list too, so a column carried over by name may
+            // differ in type from the one it replaces.
             return classifier.Properties.Select(p => (object)p).ToList();
         }
         public object Clone()
